Expressions in the calculator rows are not worked out as a user expects. 50000*50000 is refused because the whole numbers overflow, 5.5 % 2 is refused because of the fraction, and 2<3 quietly counts as 1. A mistyped row only ever says "Invalid expression", and OK is where that row gets named. Work rows out in double precision, accept only numbers, + - * / %, signs and brackets, and keep today's operator ranking. Report division by zero, a premature end, or the unexpected character with its position, and show the first wrong row beside the total while typing.

The core of this dialog is Evaluate, and today it hands the whole text to DataTable.Compute after trimming it and turning commas into points. That is a handy shortcut, but the DataTable expression language is made for column formulas, not for a pocket calculator. It picks a numeric type from the way each number is written, and it knows far more than arithmetic. Both properties leak through to the user.

The type choice is the worse of the two. Two whole numbers that fit in 32 bits are multiplied as 32-bit integers, so 50000*50000 overflows, Compute throws, and the catch of Exception turns that into "Invalid expression". Nothing is wrong with what the user typed. The remainder operator has a similar limit, since it only works between integers, so 5.5 % 2 ends with the same text although 1.5 is a perfectly good answer.

The breadth of the language hurts in the other direction. A comparison such as 2<3 is a valid column formula and yields a boolean, and Convert.ToDouble makes 1 out of it. A slip of the finger then adds 1 to a total without a word. The class summary promises + - * / % and brackets, and I want the code to accept that and nothing more.

I consider staying with Compute and rewriting the text first, for instance giving every whole number a decimal point so that the arithmetic leaves the integers. That cures the overflow, but it breaks every remainder, because 7 % 3 would then no longer be an integer operation. It also does nothing for comparisons or for the message. A small recursive reader over the row's own text solves all of these at once, and with only five operators it stays short.

The one trap in writing such a reader is the ranking of the operators. In C# the remainder stands level with multiplication, but the DataTable language ranks it below * and / and above + and -. So 12 % 5 * 2 gives 2 today, being 12 % 10, whereas the C# reading gives 4. Calculations are probably stored and opened again, so a silent switch would alter totals nobody touched. I therefore give % a level of its own: ReadSum calls ReadModulo, which calls ReadProduct, which calls ReadFactor.

ReadFactor takes signs, brackets and numbers. Signs recurse into ReadFactor itself, so 2*-3 gives -6. Numbers are matched by a regular expression anchored at the current position, which allows a point or a comma, a bare leading or trailing separator, and an exponent. I keep the exponent because the existing parser takes 1e3 and a technical calculation may well use it. The comma becomes a point only when the matched number is parsed, so positions and quoted characters refer to exactly what was typed.

For the same reason the row is no longer trimmed before reading. The trimmed text only decides whether the row is empty, which still gives "Empty expression". Spaces are skipped in Accept, the one place that looks for an operator or a bracket. When Accept fails it leaves the position on the next non-blank character, so after ReadSum returns, any position short of the end marks something that does not belong there.

With that in hand the error can be specific. For 2<3 the reader takes 2, finds no operator it knows, and Evaluate reports "Unexpected character '<', position 2". For (1+2 the closing bracket is missing at the end of the text and the message is "Unexpected end of expression". For 1,234.5 the number ends after 1,234 and the point at position 6 is named, which tells the user that thousands separators are not welcome.

Division by zero deserves its own text. Today 1/0 becomes infinity and is caught by the check at the end of Evaluate as "Invalid result", but 5/(1/0) divides by that infinity and quietly comes out as 0. NotZero stops both at the divisor, for / and for % alike. The final check on NaN and infinity stays, because something like 1e308*10 can still run out of range, and a number too large to be read at all gives the same "Invalid result" text.

The readers signal errors with a FormatException that carries the finished message, and Evaluate catches only that type. This keeps the out parameters in one place, and a programming mistake in the reader is no longer disguised as a typing error. I read into a local variable and assign val only after the whole text is consumed, so a row such as 2 3 returns false with val still at 0 and not at the 2 that was read first.

A better message is worth little if it appears only when OK is pressed. Calculate already stores it in sError, but the text under the rows shows just the total. The loop that finds the first wrong row sits in CanCloseAfterOKpressed, so I move it into FirstError and use it from both sides. It leaves the passed text alone when dCalc is in order, so the OK path behaves as before and the total stands alone when all rows are good. A fresh calculation with an empty row says so beside the total, which is the same reason OK would give for refusing it.

There is a cost in moving to double everywhere. Compute probably keeps numbers written with a point as decimals, so a sum like 0.1+0.2 may now differ in the last binary digits. The result has always been delivered as a double and the rows show it through sFormatValue, so I expect this to be invisible except for values that sit exactly on a rounding boundary. Decimal arithmetic would avoid it, but it would bring back an overflow limit and lose very small numbers.

For the rest of the program the surface is unchanged. d_Calculator opens the form through its constructor and setData, and both keep their signatures, as does the public static Evaluate. What a caller of Evaluate can notice is the wider range of accepted arithmetic, the refusal of formulas beyond it, and the new texts in ertext. Those texts go through SC_D.tr, so the translations probably need entries for them, and the room beside label_Total should be checked with a long message.

Tests can call Evaluate directly. They should pin 50000*50000 as 2500000000, 5.5 % 2 as 1.5, 12 % 5 * 2 as 2, and 1,5*2 as 3. On the failing side they should fix the texts for 2<3, (1+2, 1/0 and 5/(1/0), together with val being 0. One more case with leading blanks is worth having, since it proves that the position counts from the start of the row as typed.

@@ -1,6 +1,6 @@
 using System;
-using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BranoRia;
 using MelmeLio;
@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Calculator of one value: rows of arithmetic expressions (+ - * / % and brackets) with a
-	/// comment each, summed up. It edits a copy of the d_Calculator; OK writes the copy back,
+	/// comment each, summed up; the first wrong row, if any, is named beside the total.
+	/// It edits a copy of the d_Calculator; OK writes the copy back,
 	/// gives the total to the value it was opened for and runs the caller's procedure.
 	/// </summary>
 	public partial class Form_Calculator : Form_BaseExtDialog
@@ -21,7 +22,7 @@
 		private string sFormatValue;
 		private UNITid iUnit;
 		private Procedure_NoParams ProcedureOKpressed;
-		private static DataTable dtCompute = new DataTable();
+		private static readonly Regex rgNumber = new Regex(@"\G([0-9]+[.,]?[0-9]*|[.,][0-9]+)([eE][+-]?[0-9]+)?");
 
 		public Form_Calculator(String FormCaption, String NameValue, UNITid iUnit, String sFormatValue, Procedure_NoParams ProcedureOKpressed)
 		{
@@ -46,25 +47,29 @@
 		}
 
 		/// <summary>
-		/// Value of one expression; a decimal comma counts as a point.
+		/// Value of one expression, worked out in double; a decimal comma counts as a point.
+		/// When it fails, val is not usable and ertext tells the reason, with the position
+		/// (from 1, in the text as typed) of a character that does not belong there.
 		/// </summary>
 		public static bool Evaluate(string expression, out double val, out string ertext)
 		{
 			val = 0;
 			ertext = "";
-			string s = expression.Trim().Replace(',', '.');
-			if (s == "")
+			if (expression.Trim() == "")
 			{
 				ertext = SC_D.tr("Empty expression");
 				return false;
 			}
 			try
 			{
-				val = Convert.ToDouble(dtCompute.Compute(s, null), CultureInfo.InvariantCulture);
-			}
-			catch (Exception)
-			{
-				ertext = SC_D.tr("Invalid expression");
+				int pos = 0;
+				double v = ReadSum(expression, ref pos);
+				if (pos < expression.Length) throw ErrorAt(expression, pos);
+				val = v;
+			}
+			catch (FormatException ex)
+			{
+				ertext = ex.Message;
 				return false;
 			}
 			if (double.IsNaN(val) || double.IsInfinity(val))
@@ -73,6 +78,77 @@
 				return false;
 			}
 			return true;
+		}
+
+		// Readers of an expression, from the loosest operators to the tightest: + and -, then %,
+		// then * and /, then signs, brackets and numbers. Each one starts at pos and moves it on;
+		// an error is thrown as a FormatException with the text for the user.
+		private static double ReadSum(string s, ref int pos)
+		{
+			double val = ReadModulo(s, ref pos);
+			while (true)
+			{
+				if (Accept(s, ref pos, '+')) val += ReadModulo(s, ref pos);
+				else if (Accept(s, ref pos, '-')) val -= ReadModulo(s, ref pos);
+				else return val;
+			}
+		}
+
+		private static double ReadModulo(string s, ref int pos)
+		{
+			double val = ReadProduct(s, ref pos);
+			while (Accept(s, ref pos, '%')) val %= NotZero(ReadProduct(s, ref pos));
+			return val;
+		}
+
+		private static double ReadProduct(string s, ref int pos)
+		{
+			double val = ReadFactor(s, ref pos);
+			while (true)
+			{
+				if (Accept(s, ref pos, '*')) val *= ReadFactor(s, ref pos);
+				else if (Accept(s, ref pos, '/')) val /= NotZero(ReadFactor(s, ref pos));
+				else return val;
+			}
+		}
+
+		private static double ReadFactor(string s, ref int pos)
+		{
+			double val;
+			if (Accept(s, ref pos, '-')) return -ReadFactor(s, ref pos);
+			if (Accept(s, ref pos, '+')) return ReadFactor(s, ref pos);
+			if (Accept(s, ref pos, '('))
+			{
+				val = ReadSum(s, ref pos);
+				if (!Accept(s, ref pos, ')')) throw ErrorAt(s, pos);
+				return val;
+			}
+			Match m = rgNumber.Match(s, pos);
+			if (!m.Success) throw ErrorAt(s, pos);
+			pos += m.Length;
+			if (!double.TryParse(m.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out val) || double.IsInfinity(val))
+				throw new FormatException(SC_D.tr("Invalid result"));
+			return val;
+		}
+
+		private static bool Accept(string s, ref int pos, char c)
+		{
+			while (pos < s.Length && char.IsWhiteSpace(s[pos])) pos++;
+			if (pos == s.Length || s[pos] != c) return false;
+			pos++;
+			return true;
+		}
+
+		private static double NotZero(double divisor)
+		{
+			if (divisor == 0) throw new FormatException(SC_D.tr("Division by zero"));
+			return divisor;
+		}
+
+		private static FormatException ErrorAt(string s, int pos)
+		{
+			if (pos >= s.Length) return new FormatException(SC_D.tr("Unexpected end of expression"));
+			return new FormatException(SC_D.tr("Unexpected character") + " '" + s[pos] + "', " + SC_D.tr("position") + " " + (pos + 1).ToString());
 		}
 
 		private void Calculate()
@@ -89,6 +165,9 @@
 			dCalc.sumAll(sFormatValue);
 			dCalc.UnitSystemEdited.Val = (int)SC_D.UnitSystem;
 			label_Total.Text = SC_D.tr("Total") + " " + SC_D.sUnit(iUnit, true) + ":   " + dCalc.sVal.s;
+			string sFirstError = "";
+			FirstError(ref sFirstError);
+			if (sFirstError != "") label_Total.Text += "   " + sFirstError;
 			editTable1.Invalidate();
 		}
 
@@ -102,9 +181,11 @@
 			ReadOnly = oData is d_CalculatorData && o == ((d_CalculatorData)oData).sVal;
 		}
 
-		public override bool CanCloseAfterOKpressed(ref string ertext)
-		{
-			Calculate();
+		/// <summary>
+		/// Number and error of the first wrong row; ertext stays as it is when there is none.
+		/// </summary>
+		private void FirstError(ref string ertext)
+		{
 			if (!dCalc.OK.Val)
 			{
 				for (int i = 0; i < dCalc.listCD.Count; i++)
@@ -117,6 +198,12 @@
 					}
 				}
 			}
+		}
+
+		public override bool CanCloseAfterOKpressed(ref string ertext)
+		{
+			Calculate();
+			FirstError(ref ertext);
 			return dCalc.OK.Val;
 		}
 
